When a modified version control record is saved, the code that works out which columns changed repeats the same long comparison for each of the six text and number columns. The copies differ only in column name and data type, and their layout has already drifted. Anyone adjusting the rule must get it right six times, and a slip in one column would quietly distort the change history. State that rule once for those six columns. The logged entries, their order and contents must stay exactly as they are, and the date columns keep their present handling.

Within the Modified check, each text or number column has its own region holding the same small program. It reads the original value by column name, reads the current value from this.str, sets two locals for the type name and an extra-info string, tests both values for null, compares their string forms and calls AddChangeLog. Six columns carry this: VersionNumber, VersionCreatedIdUser, VersionControlStatus, VersionControlSummary, VersionControlDetail and VersionControlShortSummary.

Only two facts really vary between those blocks, the column and its type name. The column is written three times in the code of each one: as the argument to GetOriginalColumnValue, as the member on this.str, and as the field name handed to AddChangeLog. The compiler checks only the middle one. If someone copies a block for a new column and forgets one of the strings, the result still compiles and records the wrong old value or the wrong field name.

The repetition also hides what matters. The explanation that both values must be present, and that the comparison uses string forms, stands only in the VersionNumber block, although the other five follow the same rule. The indentation of the inner test and its opening brace is uneven as well, and differs between the number columns and the text ones. A reader has to compare the blocks closely to find out that none of those differences means anything.

I want the rule to live in one private method, LogColumnChange, with each region reduced to a single call. The method takes the column name, the current string value, the type name and the list that collects entries. It fetches the original value itself from the column name, so the same string serves both the lookup and the logged field name, and those two can no longer disagree. The two explanatory comments move with the rule.

The current value stays an argument, still read through this.str at the call. I could look it up by name inside the method too, which would leave the column written only once. But a general lookup by name probably returns the raw value and not the string that this.str supplies, and the comparison depends on that string. Keeping the typed member also means that renaming a column property still produces a compile error here.

A table of columns walked in a loop is another option. It would need a delegate per column to reach the right member of this.str, and it would pull the text and number columns away from the date regions that sit between them. The order of entries follows the order of the regions today, so I prefer to leave each call where its block stands. Six plain calls also read more easily than a table of lambdas.

I leave VersionCreatedDate and VersionReleaseDate alone. They have regions of their own, and dates probably need a conversion that a plain string comparison followed by a plain string entry does not give them. Stretching the shared method to cover them would take a flag or a callback, and the simple case would become harder to read for the sake of two columns. The shared rule is for columns whose logged text is the same text that gets compared.

Take VersionNumber with an original value of "1.0" and a current value of "1.1". Under the present lines both are non-null, the strings differ, and AddChangeLog receives "1.0", "1.1", "VersionNumber" and "System.String", with empty strings for the remaining descriptive arguments and false at the end. Under the new lines LogColumnChange reads the same original, passes the same two checks and makes the same call with the same twelve arguments. The entry is identical.

Now take VersionControlStatus with an original integer 2. If the current string is "2", Convert.ToString gives "2", the values match, and nothing is logged either way. If the current string is "3", both forms record an old value of "2", a new value of "3" and the type "System.Int32". The conversion matters here, since the original arrives as an object and the current value as a string, so the method has to keep Convert.ToString and must not compare the two directly.

The null rule needs care because I turn it round into an early return. Today an entry requires the original to be non-null and the current to be non-null. The new method leaves when either one is null, which is the exact negation. An original that is null with a current of "x" yields nothing before and after. An empty string is not null, so going from "a" to an empty string still yields an entry. A DBNull original is also not a null reference, and it still converts to an empty string before the comparison.

One small difference lies in evaluation order. The present blocks read the original value first and this.str second, while a call evaluates its arguments before the method body runs, so the current value is now read first. Both are plain reads of the same row and probably have no side effects that the other could notice. Converting the original only once is likewise harmless, as the same object gives the same string.

The empty extra-info local disappears, but its value does not: the method passes string.Empty in that position. AddChangeLog fills DataTypeExtraInfo from its extraInfo parameter and not from the similarly named dataTypeExtraInfo. Both are empty for these columns, so I keep passing both and leave that mapping as it is. The comment inside AddChangeLog says that LogChanges passes the empty strings, which would be only partly true afterwards, so it has to mention the helper as well.

Nothing outside the class should notice. LogColumnChange is private, AddChangeLog keeps its signature, and the entries still go into the list that is handed in. The base entity, collection and query classes call VersionControl.LogDatabasePerformance, which this work does not touch. The only thing I would still check is that no base class already has a member named LogColumnChange, which would bring a hiding warning; the name is specific enough that this is unlikely.

A test should change all six columns on a modified row and pin the sequence of field names, old values, new values and type names, so that a swapped argument in any call shows up. It should also cover a row with one changed column, which must give exactly one entry, and a number column set to a value with the same string form, which must give none. A case with a null original and a non-null current value should give no entry, since that is where a mistake in the inverted condition would appear.

@@ -257,22 +257,7 @@
             if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Modified)
 			{
                 #region VersionNumber
-                {
-                var originalValueObj = this.GetOriginalColumnValue("VersionNumber");
-                var currentValue = this.str.VersionNumber;
-                var _dataTypeStr_ = "System.String";
-                var _DataTypeExtraInfo_ = string.Empty;
-                // An entry is made only when both values are present, so a change from or to null
-                // is not logged.
-                if (originalValueObj != null && currentValue != null)
-                {
-                    // Original and current values are compared by their string forms.
-                    if (Convert.ToString(originalValueObj) != currentValue)
-                            {
-                        AddChangeLog(Convert.ToString(originalValueObj), currentValue, "VersionNumber", string.Empty, _dataTypeStr_, _DataTypeExtraInfo_, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-                    }
-                }
-                }
+                LogColumnChange("VersionNumber", this.str.VersionNumber, "System.String", changeLogsList);
                 #endregion
                 #region VersionCreatedDate
                 {
@@ -300,64 +285,16 @@
                 }
                 #endregion
                 #region VersionCreatedIdUser
-                {
-                var originalValueObj = this.GetOriginalColumnValue("VersionCreatedIdUser");
-                var currentValue = this.str.VersionCreatedIdUser;
-                var _dataTypeStr_ = "System.Int64";
-                var _DataTypeExtraInfo_ = string.Empty;
-                if (originalValueObj != null && currentValue != null)
-                {
-                        if (Convert.ToString(originalValueObj) != currentValue)
-                            {
-                        AddChangeLog(Convert.ToString(originalValueObj), currentValue, "VersionCreatedIdUser", string.Empty, _dataTypeStr_, _DataTypeExtraInfo_, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-                    }
-                }
-                }
+                LogColumnChange("VersionCreatedIdUser", this.str.VersionCreatedIdUser, "System.Int64", changeLogsList);
                 #endregion
                 #region VersionControlStatus
-                {
-                var originalValueObj = this.GetOriginalColumnValue("VersionControlStatus");
-                var currentValue = this.str.VersionControlStatus;
-                var _dataTypeStr_ = "System.Int32";
-                var _DataTypeExtraInfo_ = string.Empty;
-                if (originalValueObj != null && currentValue != null)
-                {
-                        if (Convert.ToString(originalValueObj) != currentValue)
-                            {
-                        AddChangeLog(Convert.ToString(originalValueObj), currentValue, "VersionControlStatus", string.Empty, _dataTypeStr_, _DataTypeExtraInfo_, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-                    }
-                }
-                }
+                LogColumnChange("VersionControlStatus", this.str.VersionControlStatus, "System.Int32", changeLogsList);
                 #endregion
                 #region VersionControlSummary
-                {
-                var originalValueObj = this.GetOriginalColumnValue("VersionControlSummary");
-                var currentValue = this.str.VersionControlSummary;
-                var _dataTypeStr_ = "System.String";
-                var _DataTypeExtraInfo_ = string.Empty;
-                if (originalValueObj != null && currentValue != null)
-                {
-                    if (Convert.ToString(originalValueObj) != currentValue)
-                            {
-                        AddChangeLog(Convert.ToString(originalValueObj), currentValue, "VersionControlSummary", string.Empty, _dataTypeStr_, _DataTypeExtraInfo_, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-                    }
-                }
-                }
+                LogColumnChange("VersionControlSummary", this.str.VersionControlSummary, "System.String", changeLogsList);
                 #endregion
                 #region VersionControlDetail
-                {
-                var originalValueObj = this.GetOriginalColumnValue("VersionControlDetail");
-                var currentValue = this.str.VersionControlDetail;
-                var _dataTypeStr_ = "System.String";
-                var _DataTypeExtraInfo_ = string.Empty;
-                if (originalValueObj != null && currentValue != null)
-                {
-                    if (Convert.ToString(originalValueObj) != currentValue)
-                            {
-                        AddChangeLog(Convert.ToString(originalValueObj), currentValue, "VersionControlDetail", string.Empty, _dataTypeStr_, _DataTypeExtraInfo_, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-                    }
-                }
-                }
+                LogColumnChange("VersionControlDetail", this.str.VersionControlDetail, "System.String", changeLogsList);
                 #endregion
                 #region VersionReleaseDate
                 {
@@ -385,27 +322,33 @@
                 }
                 #endregion
                 #region VersionControlShortSummary
-                {
-                var originalValueObj = this.GetOriginalColumnValue("VersionControlShortSummary");
-                var currentValue = this.str.VersionControlShortSummary;
-                var _dataTypeStr_ = "System.String";
-                var _DataTypeExtraInfo_ = string.Empty;
-                if (originalValueObj != null && currentValue != null)
-                {
-                    if (Convert.ToString(originalValueObj) != currentValue)
-                            {
-                        AddChangeLog(Convert.ToString(originalValueObj), currentValue, "VersionControlShortSummary", string.Empty, _dataTypeStr_, _DataTypeExtraInfo_, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-                    }
-                }
-                }
+                LogColumnChange("VersionControlShortSummary", this.str.VersionControlShortSummary, "System.String", changeLogsList);
                 #endregion
 			}
 		}
 
+        /// <summary>
+        /// Adds a change log entry for one text or number column if its value differs from its original value.
+        /// </summary>
+        private void LogColumnChange(string columnName, string currentValue, string dataType, List<DataAccess.LoggingBase> changeLogsList)
+        {
+            var originalValueObj = this.GetOriginalColumnValue(columnName);
+            // An entry is made only when both values are present, so a change from or to null
+            // is not logged.
+            if (originalValueObj == null || currentValue == null) return;
+
+            // Original and current values are compared by their string forms.
+            var originalValue = Convert.ToString(originalValueObj);
+            if (originalValue != currentValue)
+            {
+                AddChangeLog(originalValue, currentValue, columnName, string.Empty, dataType, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
+            }
+        }
+
         private void AddChangeLog(string orginalValue, string currentValue, string columnName, string overrideColumnName, string dataType, string dataTypeExtraInfo, string enumName, string lookupRefFormula, string lookupForeignKeyFormula, string extraInfo, List<DataAccess.LoggingBase> changeLogsList, bool hiddenDataChange)
         {
             // Each entry is keyed by this row's id and the dataset name "VersionControl";
-            // LogChanges passes empty strings for the display name, enum and lookup formula
+            // LogChanges and LogColumnChange pass empty strings for the display name, enum and lookup formula
             // fields.
             changeLogsList.Add(new DataAccess.DataChangeLogger() { Id = this.IdVersionControl, DataSetname = "VersionControl", FieldName = columnName, OldValue = orginalValue, NewValue = currentValue, DataType = dataType, DisplayFieldName = overrideColumnName, EnumName = enumName, LookupRefFormula = lookupRefFormula, LookupForeignKeyFormula = lookupForeignKeyFormula, DataTypeExtraInfo = extraInfo, HiddenDataChange = hiddenDataChange });
         }
